Cast animation names only come to light while a character is casting. Nothing can say in advance which clips a given cast type may ask for, so a character model that lacks one goes unnoticed until someone makes exactly that cast with that element. Let other code ask, for a cast type and without a character, for the set of clip names it can lead to, each name once. The magicks' own animations may stay out; their shared fallback belongs in. The animation and blend time chosen for an actual cast must stay as they are.

Clip answers one question: given this character, right now, which animation plays and how fast does it blend in. It reads the cast type and the spell's element from the character, and for a weapon cast it also reads the held item and the spell queue. That suits a cast in progress, but it means the set of possible names exists only as the sum of all the branches, and nobody can ask for it.

The gap matters because several names never appear whole. The Area branch returns "cast_area_" joined to a suffix, so searching this class for a complete clip name such as "cast_area_ground" finds nothing. Someone who prepares a model, or writes a check over one, has to read the switches and put the names together by hand, then do it again whenever a branch changes. A missing clip shows itself only when that exact combination is cast.

What I want is a query that takes a cast type and returns the names. The tempting short route is a hand-written table of strings beside Clip. I reject it because it would be a second copy of the mapping, and the two would drift apart the first time somebody adds a suffix. The list has to come out of the same code that picks the clip for a real cast.

The obstacle is that the mapping is tangled with the character. The weapon branch shows it best: it fetches the item, tests IsSpellCharged and the queue count, combines the imbued spell, and only then maps a spell type to a sword clip. The last step needs nothing but the spell type. So I split at that point: Clip keeps the questions that need a character, and a private ClipFor takes a cast type and a spell type and returns the name with its blend time. The Force and Area branches depend on the element type alone, so they can sit in ClipFor as they stand.

ClipNames then runs ClipFor over every value of SpellType and collects the names. SpellType is almost certainly an enum, since its members serve as constant patterns in the switch, so Enum.GetValues can walk it. A benefit of walking all the values is that a type with no arm of its own is covered too: it goes through the same fallback arm that a real cast would use, and a type introduced later is picked up with no further work here.

Several spell types can share a clip. For the sword, Projectile and Shield both give "cast_sword_projectile". A set removes such repeats without extra code, and returning it as IReadOnlySet lets a caller test membership directly while signalling that the result is not meant to be changed. No order is promised, which is fine for checking that clips exist. Each call builds a new set; a check made while loading has no reason to mind that.

The plain sword clip needs care. Today a weapon cast returns "cast_sword" at 0.15 when the weapon is not spell-charged or the queue holds something, and that decision stays in Clip. The loop in ClipNames sees "cast_sword" only if some spell type falls to the last arm of the sword switch. I don't want the list to rest on that, so for CastType.Weapon the plain name goes in first, whatever the enum contains.

Magicks are the one place where the list is knowingly partial. Clip asks MagickEffects for the magick's own animation and uses "cast_magick_self" when there is none. The own animations belong to that table, and listing them would take a walk over all magicks, which nothing here offers. ClipFor therefore gives only the fallback for CastType.Magick, and the summary on ClipNames says so, to keep a caller from reading the set as complete for magicks. Since the fallback name now serves both methods, it becomes a constant, as does the plain sword name.

Take a weapon cast with a spell-charged weapon imbued with a Shield-type element and an empty queue. The present code returns ("cast_sword_projectile", 0.075). In the new shape Clip passes CastType.Weapon and SpellType.Shield to ClipFor, which returns the same pair. With one spell in the queue, the present code skips the imbued branch and returns ("cast_sword", 0.15), and so does the new Clip. Asking ClipNames for CastType.Weapon yields five names: "cast_sword" and its "_spray", "_projectile", "_railgun" and "_lightning" forms. Until now there is no call that gives that answer.

Cast types without a branch of their own end at the default arm, which covers Self and gives "cast_self" at 0.075. ClipNames follows it, so CastType.None also yields "cast_self". That looks slightly odd, but it mirrors what Clip returns for the same value, and agreement between the two is the property I care about. One small difference inside Clip is that the spell's own element is no longer classified for weapon and magick casts, where the result was never used. SpellTypes.Of is probably a plain lookup, so nothing should notice.

Clip keeps its signature and its tuple, so whatever plays the cast animation compiles and behaves as before. The cast, charge, idle and move states use Into, Walk and the sound constants from this class, and none of those change. The caller for the new query, most likely wherever character models are loaded, is a separate step; I would still have to check where that best belongs.

A test should pin the agreement between the two methods first: for each cast type other than Magick and each spell type, the animation Clip returns is contained in ClipNames for that cast type. Next come the exact five names for Weapon, and the single "cast_magick_self" for Magick. For Clip itself, the weapon cases deserve fixed pairs including the blend time, 0.075 for an imbued clip and 0.15 for the plain one, because that is the branch whose code is split. A magick with its own entry should still return that entry's animation.

@@ -1,8 +1,11 @@
 /*
  * Helps the cast states: Into decides whether an idle player starts a cast and whether it is
  * charged; Clip maps the cast type and the spell's element type to an animation name and blend
- * time; Walk chooses Move or Idle once a cast ends.
+ * time; ClipNames lists the names a cast type can lead to; Walk chooses Move or Idle once a cast
+ * ends.
  */
+using System;
+using System.Collections.Generic;
 using TelreLin.Gameplay.Items;
 using TelreLin.Gameplay.Spells;
 using TelreLin.Gameplay.Spells.Magicks;
@@ -17,6 +20,9 @@
     public const string ChargeSound = "spell_projectile_precharge";
     public const string ChargeLoopSound = "spell_projectile_charge_loop";
     public const int SpellsBank = 16;
+
+    private const string SwordClip = "cast_sword";
+    private const string MagickClip = "cast_magick_self";
 
     /// <summary>
     /// Returns null for non-players and for CastType.None, so only players start casts through
@@ -44,8 +50,37 @@
     /// </summary>
     public static (string Animation, float BlendTime) Clip(Character character)
     {
-        SpellType elementType = SpellTypes.Of(character.Spell.Element);
         switch (character.CastType)
+        {
+            case CastType.Weapon:
+                Item? weapon = character.ItemIn(Character.WeaponSlot);
+                // A spell-charged weapon with an empty spell queue gets a clip for its imbued
+                // element, e.g. Lightning gives "cast_sword_lightning"; otherwise plain
+                // "cast_sword" is used with a slower 0.15 blend.
+                if (weapon is { IsSpellCharged: true } && character.SpellQueue.Count == 0)
+                {
+                    return ClipFor(CastType.Weapon, SpellTypes.Of(weapon.Imbued.Combine().Element));
+                }
+
+                return (SwordClip, 0.15f);
+
+            case CastType.Magick:
+                // Uses the magick's own animation, or "cast_magick_self" when MagickEffects has no
+                // entry for it.
+                return (MagickEffects.For(character.Spell.Magick)?.Animation ?? MagickClip, 0.075f);
+
+            default:
+                return ClipFor(character.CastType, SpellTypes.Of(character.Spell.Element));
+        }
+    }
+
+    /// <summary>
+    /// The part of the clip choice that needs no character. Clip and ClipNames both go through
+    /// here, so the listed names cannot drift from the played ones.
+    /// </summary>
+    private static (string Animation, float BlendTime) ClipFor(CastType castType, SpellType elementType)
+    {
+        switch (castType)
         {
             case CastType.Force:
                 // Element types not listed fall back to the "push" suffix, and the Area switch
@@ -73,36 +108,47 @@
                 return ("cast_area_" + area, 0.075f);
 
             case CastType.Weapon:
-                Item? weapon = character.ItemIn(Character.WeaponSlot);
-                // A spell-charged weapon with an empty spell queue gets a clip for its imbued
-                // element, e.g. Lightning gives "cast_sword_lightning"; otherwise plain
-                // "cast_sword" is used with a slower 0.15 blend.
-                if (weapon is { IsSpellCharged: true } && character.SpellQueue.Count == 0)
+                // Here the element type is that of the weapon's imbued spell.
+                string sword = elementType switch
                 {
-                    SpellType type = SpellTypes.Of(weapon.Imbued.Combine().Element);
-                    string clip = type switch
-                    {
-                        SpellType.Spray => "cast_sword_spray",
-                        SpellType.Projectile or SpellType.Shield => "cast_sword_projectile",
-                        SpellType.Beam => "cast_sword_railgun",
-                        SpellType.Lightning => "cast_sword_lightning",
-                        _ => "cast_sword"
-                    };
-                    return (clip, 0.075f);
-                }
-
-                return ("cast_sword", 0.15f);
+                    SpellType.Spray => "cast_sword_spray",
+                    SpellType.Projectile or SpellType.Shield => "cast_sword_projectile",
+                    SpellType.Beam => "cast_sword_railgun",
+                    SpellType.Lightning => "cast_sword_lightning",
+                    _ => SwordClip
+                };
+                return (sword, 0.075f);
 
             case CastType.Magick:
-                // Uses the magick's own animation, or "cast_magick_self" when MagickEffects has no
-                // entry for it.
-                return (MagickEffects.For(character.Spell.Magick)?.Animation ?? "cast_magick_self",
-                    0.075f);
+                // Only the fallback; Clip looks up the magick's own animation.
+                return (MagickClip, 0.075f);
 
             default:
                 // Any other cast type, Self included, uses "cast_self".
                 return ("cast_self", 0.075f);
         }
+    }
+
+    /// <summary>
+    /// Lists the clip names that Clip can return for a cast type, each once, so that a model can
+    /// be checked before anyone casts. For Magick this is only the fallback clip; the magicks' own
+    /// animations are in MagickEffects.
+    /// </summary>
+    public static IReadOnlySet<string> ClipNames(CastType castType)
+    {
+        var names = new HashSet<string>();
+        if (castType == CastType.Weapon)
+        {
+            // Weapons that are not spell-charged use the plain clip, whatever the spell types are.
+            names.Add(SwordClip);
+        }
+
+        foreach (SpellType type in Enum.GetValues<SpellType>())
+        {
+            names.Add(ClipFor(castType, type).Animation);
+        }
+
+        return names;
     }
 
     /// <summary>
